The retirement projection credits a full year of contributions for the last year even when retirement cuts it short, so someone retiring weeks after a balance-date anniversary sees an inflated total. That last year should count only the months that begin before retirement. Projections over whole years should stay as they are.

The contribution loop steps from the balance date in whole years and runs while contributionDate is before RetireDate. Every pass adds all of amountThisYear, which starts as TotalMonthlyContribution times 12. That is right while a full year remains, but the last pass also runs when only a few days or weeks are left, and it still adds twelve months of money. Retiring one day after an anniversary of the balance date therefore gains a whole extra annual contribution compared with retiring on the anniversary itself.

Take a balance date of 15 January 2024, retirement on 1 March 2026, 100 a month, a 3 percent increase and a 5 percent return. The loop makes three passes: 1200 with two years of growth is 1323, 1236 with one year is 1297.80, and 1273.08 with none is 1273.08, so contributions come to 3893.88. Only the months beginning 15 January and 15 February start before retirement in that last year, so it should give two twelfths of 1273.08, which is 212.18, for 2832.98 in all. With retirement on 15 January 2026 there are two passes, 2620.80 both now and afterwards.

I count months with the same strict comparison the outer loop uses, starting at one because entering the pass already means the first month begins before retirement, and stopping at twelve. A year that fits completely always reaches twelve, so its contribution is unchanged. Each month is measured from contributionDate rather than by chaining dates, so a balance date on the 31st does not drift through short months. Tightening the loop condition to drop the partial year would be simpler, but it would lose contributions that really are made. The scaled amount goes in its own variable, so amountThisYear stays the annual figure that the yearly increase builds on. I leave growth by calendar-year difference alone, since that is a separate, documented simplification.

MyRetirementPlan and MySummary both read SumAtRetirement, so plans with contributions and a partial last year will show a lower figure there; that is the intended correction. Tests should pin the example above, a retirement exactly on an anniversary, and one a day later, where exactly one month is added. Any existing expectation that has contributions and a partial last year still has to be checked. The comments describing one contribution per year also need to mention the shortened last year.

@@ -2,7 +2,8 @@
  * Projects the value of each retirement savings resource at the plan's retirement date and totals
  * them. The constructor fills the resource table for the plan and computes SumAtRetirement, and
  * Save writes the table back. Each projection compounds the starting balance plus one contribution
- * per year, and raises that contribution by its yearly increase.
+ * per year, and raises that contribution by its yearly increase. A last year that retirement cuts
+ * short counts only the months that begin before the retirement date.
  */
 using System;
 using MyRetirementPlanControls.RetireData;
@@ -53,7 +54,7 @@
                     decimal amountThisYear = resource.TotalMonthlyContribution * 12; // annual contribution
                     // Each pass adds one yearly contribution compounded for the years left.
                     // Example with 1200 a year, a 3 percent increase, a 5 percent return and two
-                    // passes: 1200*1.05^2 = 1323, plus 1236*1.05 = 1297.80, giving 13645.80
+                    // full passes: 1200*1.05^2 = 1323, plus 1236*1.05 = 1297.80, giving 13645.80
                     // together with the balance above. A contribution made in the retirement year
                     // itself gets zero years of growth.
                     while (contributionDate < planContext.RetireDate)    // fill each year
@@ -62,9 +63,19 @@
                         // already increased amount, so the increase compounds.
                         if (contributionDate != resource.AmountBalanceDate)
                             amountThisYear += amountThisYear * (resource.AnnualContributionIncrease * 0.01m);
+                        // Count the months of this year that begin before retirement. The first one
+                        // always does, and a full year gives 12. Example: from January 15 with
+                        // retirement on March 1 of the same year, 2 months count.
+                        int monthsPaid = 1;
+                        while (monthsPaid < 12 && contributionDate.AddMonths(monthsPaid) < planContext.RetireDate)
+                        {
+                            monthsPaid++;
+                        }
+                        // Kept apart from amountThisYear, which stays the full annual amount.
+                        decimal amountPaid = amountThisYear * monthsPaid / 12;
                         amountAtRetirement = amountAtRetirement + Convert.ToDecimal(Financial.FV(resource.ExpectAnnualReturn * 0.01,
                             planContext.RetireDate.Value.Year - contributionDate.Year, 0,
-                            Convert.ToDouble(amountThisYear), DueDate.BegOfPeriod)) * -1;           // add part of the year to the sum
+                            Convert.ToDouble(amountPaid), DueDate.BegOfPeriod)) * -1;           // add the paid part of the year to the sum
                         contributionDate = contributionDate.AddYears(1);
                     }
                     // Writing these columns marks each unchanged row as modified in the dataset.
